The program's messages can only be English or German, and German is a fixed table built into the program that covers only some of the messages; every message without German text stays English. Nobody can complete the German texts or add another language without rebuilding. The Language setting should also be able to name a language whose texts come from a plain text file next to the settings pads. The same kind of file should be able to complete or correct the built-in German texts, and its short name should appear on the language button. A missing or unreadable file must leave things as they are today.

SetLanguage works in two steps. The first time it runs, it collects into txt_eng every private instance string field of Main whose name starts with "TXT_". That is the English text of each message as the fields were first set. After that it writes back into each of those fields either the German text from TXT_DEU or the English one. German is used only when lang is 1 and TXT_DEU has the key. The button shows "DEU" for 1 and "ENG" for every other value, and the status line is reset to TXT_DONE. ReadProgramSettings takes lang from the "Language" value of the "sview5" pad, with 0 as the default.

So the texts for a language other than English live only in the static TXT_DEU dictionary. It has fifteen entries. Every TXT_ field that TXT_DEU lacks stays English in German mode, and the summary of SetLanguage says so. Completing the German texts means rebuilding. No number other than 1 ever gives anything but English. SetLanguage accepts any int, but for 2 or more it stores the number in language and shows English with "ENG".

I want a language file that a user can put beside the pads. It holds lines of the form "TXT_NAME=text". The program reads the file for the chosen language number. For German the file's entries lie over TXT_DEU, so the built-in table stays the base. For any number above 1 the file is the only source. English stays what the fields hold, because txt_eng is exactly that.

I could instead grow TXT_DEU into a table of tables, keyed by language, in the code. That still ties every text to a rebuild, and I would have to write the texts of languages I cannot check. A file keeps the built-in German as it is and opens the rest to the people who use the program.

To find the file I look in envdir, envarcdir and progdir, the same three directories ReadProgramSettings hands to SV_SetCPDirs. I take the first one that has the file. The pads probably lie in a "data" directory under each of them, because the header comment names data/sview5.cpinfo. So I look for data/sview5_N.lang, where N is the language number. Whether the env directories use that layout still has to be checked, but a miss there only means the next directory is tried. These are plain strings, because some of the methods that pass them on are not unsafe. I skip null or empty ones and build the path with two nested Path.Combine calls, which works on every framework version.

The format is kept simple. The file is read as UTF-8 through File.ReadAllLines, which also copes with a byte order mark. That needs System.Text for the encoding, so I import it. A line without "=", with "=" in the first position, or starting with "#" is skipped. The key is the part before the first "=", trimmed. A "LANGUAGE" key sets the short name for the button, unless its value is empty after trimming. Any other key counts only if txt_eng has it, so the file cannot write into fields that are not messages. A mistyped key is simply ignored. In the value, "\n" written as two characters becomes a line break, because some messages probably span lines and a line-based file cannot hold a real break. The value is not trimmed, so a text can keep leading blanks if it needs them.

Errors. If the file cannot be read, an IOException or UnauthorizedAccessException is caught and the reader returns false. ReadAllLines either fails before anything is filled or returns all lines, so no half-read table remains. For German a failed read leaves the TXT_DEU copy and "DEU" untouched. For a higher number the table is dropped and the name goes back to "ENG", which is exactly today's result for that number. I show no message box. SetLanguage runs from ReadProgramSettings, probably during startup since the Main constructor calls it, and a box there would be worse than English.

The button name follows a few rules. For 0 and below it is "ENG". For 1 it is "DEU" unless the file says otherwise. For a higher number with a file, it is the file's LANGUAGE value, or the number itself when the file has none, so the button never claims English for a foreign language. language still receives lang unchanged. Whatever else reads that public field, probably the language button's handler, sees the same values as today.

SetLanguage keeps its shape. It still builds txt_eng once. It asks a new helper for the texts of lang and for the button name, and takes a text from that table when the table has the key, otherwise the English one. The helper returns null for English. The collection of txt_eng must stay before that call, because the reader checks keys against it. TXT_DEU itself is static, so the field scan never picks it up, and it stays character for character as it is. I give it a short comment that it is the base a file can complete. I mend the summary of SetLanguage, which is no longer true once a file can give German text to more messages, and the summary of ReadProgramSettings and the header comment, which now also govern a file.

Example one: Language is 1 and there is no file. The helper copies TXT_DEU and finds no path. The loop sets TXT_NO_FILE_LOADED to "Keine Datei geladen." and leaves every field missing from TXT_DEU in English. The button shows "DEU" and the status line "Fertig.". That is the same as now. Add a file data/sview5_1.lang in progdir whose line sets TXT_NO_FILE_LOADED to other wording, and that wording replaces the built-in one. A line for a TXT_ field that TXT_DEU lacks gives that field German text for the first time.

Example two: Language is 2. Today the fields get their English texts, language becomes 2, and the button reads "ENG". Without a file that stays exactly so. With a file holding "LANGUAGE=FRA" and "TXT_DONE=Terminé.", TXT_DONE becomes "Terminé." and the status line shows it. The button reads "FRA", and every message the file leaves out stays English.

Callers keep working. Program.Main and the test harness still create Main and reach ReadProgramSettings as before. The signature of SetLanguage and the fields language, txt_eng and TXT_DEU do not change, and no setting is written or renamed. The pad's Language entry probably offers only the two built-in choices, so picking a higher number may need the pad or the button handler to allow it. That still has to be checked and is outside these lines.

A test should pin down a few cases. Language 0 gives the English texts and "ENG". Language 1 without a file gives the TXT_DEU texts and "DEU". A German file overrides one key and adds another, and an unknown key in it changes nothing. A higher number without a file falls back to English with "ENG". A higher number with a file and no LANGUAGE line shows the number on the button. A "\n" in a value arrives as a line break. Switching back to 0 after a file language restores every English text, since txt_eng is collected only once.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -11,10 +12,13 @@
 {
 // The program's own settings pad (data/sview5.cpinfo): the language of the TXT_* messages and
 // the address of the version file that the update check reads (update_url, Main.Help.cs).
+// A language other than English may take its messages from a language file (data/sview5_N.lang,
+// N being the language number) in envdir, envarcdir or progdir; see ReadLanguageFile.
 public int language=0;
 private string svo_lastsel;
 private string svp_lastsel;
 private Dictionary<string,string> txt_eng;
+// The built-in German messages; a German language file (data/sview5_1.lang) completes or corrects them.
 private static readonly Dictionary<string,string> TXT_DEU=new Dictionary<string,string> {
 	{"TXT_DONE","Fertig."},
 	{"TXT_ERROR","Fehler:"},
@@ -93,7 +97,10 @@
 	return(ret);
 }
 
-/// <summary>Reads the program's settings (at start and after saving them) and applies them.</summary>
+/// <summary>
+/// Reads the program's settings (at start and after saving them) and applies them; the language
+/// also reads its language file, if there is one.
+/// </summary>
 private void ReadProgramSettings()
 {
 	Module1.SV_SetCPDirs(progdir,envdir,envarcdir);
@@ -102,12 +109,31 @@
 }
 
 /// <summary>
-/// Sets the TXT_* messages to English (0) or German (1; a message without German text stays
-/// English), the language button and the status line.
+/// The language file data/sview5_[lang].lang, looked for in envdir, envarcdir and progdir in
+/// that order; the first found, or null.
+/// </summary>
+private string FindLanguageFile(int lang)
+{
+	string file="sview5_"+lang.ToString()+".lang";
+	string path;
+	foreach (string dir in new string[] {envdir,envarcdir,progdir})
+	{
+		if (string.IsNullOrEmpty(dir)) {continue;}
+		path=Path.Combine(Path.Combine(dir,"data"),file);
+		if (File.Exists(path)) {return(path);}
+	}
+	return(null);
+}
+
+/// <summary>
+/// Sets the TXT_* messages to English (0), German (1; TXT_DEU, completed by its language file)
+/// or another language (2 and up; from its language file only), the language button and the
+/// status line. A message without text in the chosen language stays English.
 /// </summary>
 private void SetLanguage(int lang)
 {
-	string t;
+	string t,name;
+	Dictionary<string,string> texts;
 	if (txt_eng==null)
 	{
 		txt_eng=new Dictionary<string,string>();
@@ -116,13 +142,59 @@
 			if (f.Name.StartsWith("TXT_") && f.FieldType==typeof(string)) {txt_eng[f.Name]=(string)f.GetValue(this);}
 		}
 	}
+	texts=GetLanguageTexts(lang,out name);
 	foreach (KeyValuePair<string,string> m in txt_eng)
 	{
-		typeof(Main).GetField(m.Key,BindingFlags.Instance|BindingFlags.NonPublic).SetValue(this,(lang==1 && TXT_DEU.TryGetValue(m.Key,out t))?t:m.Value);
+		typeof(Main).GetField(m.Key,BindingFlags.Instance|BindingFlags.NonPublic).SetValue(this,(texts!=null && texts.TryGetValue(m.Key,out t))?t:m.Value);
 	}
 	language=lang;
-	toolStripButtonLanguage.Text=(lang==1)?"DEU":"ENG";
+	toolStripButtonLanguage.Text=name;
 	labelStatus.Text=TXT_DONE;
 }
-}
-}
+
+/// <summary>
+/// The messages of a language and the name for the language button: null and "ENG" for English
+/// (and for a language without a readable file); for German TXT_DEU with its file laid over it.
+/// </summary>
+private Dictionary<string,string> GetLanguageTexts(int lang,out string name)
+{
+	Dictionary<string,string> texts;
+	string path;
+	name=(lang==1)?"DEU":"ENG";
+	if (lang<1) {return(null);}
+	texts=(lang==1)?new Dictionary<string,string>(TXT_DEU):null;
+	path=FindLanguageFile(lang);
+	if (path!=null)
+	{
+		if (texts==null) {texts=new Dictionary<string,string>();name=lang.ToString();}
+		if (!ReadLanguageFile(path,texts,ref name) && lang!=1) {texts=null;name="ENG";}
+	}
+	return(texts);
+}
+
+/// <summary>
+/// Reads a language file (UTF-8, one "TXT_NAME=text" per line, "\n" for a line break,
+/// "LANGUAGE=XXX" for the language button, lines starting with '#' are comments) into texts;
+/// keys that are no TXT_* message are ignored. False if the file can't be read.
+/// </summary>
+private bool ReadLanguageFile(string path,Dictionary<string,string> texts,ref string name)
+{
+	string[] lines;
+	string key,value;
+	int i;
+	try {lines=File.ReadAllLines(path,Encoding.UTF8);}
+	catch (IOException) {return(false);}
+	catch (UnauthorizedAccessException) {return(false);}
+	foreach (string line in lines)
+	{
+		i=line.IndexOf('=');
+		if (i<=0 || line[0]=='#') {continue;}
+		key=line.Substring(0,i).Trim();
+		value=line.Substring(i+1);
+		if (key=="LANGUAGE") {if (value.Trim().Length>0) {name=value.Trim();}}
+		else if (txt_eng.ContainsKey(key)) {texts[key]=value.Replace("\\n","\n");}
+	}
+	return(true);
+}
+}
+}
